In the limit correction dialog, a new correction starts with today's date as its date of grant, whatever year the limit belongs to. When an operator corrects last year's limit in January, the date lands in the wrong year and nothing in the window points that out, so it is easily saved by accident. While the date can be edited and lies outside the limit's year, the dialog should say so next to the date and offer one click to move it to the nearest day of that year. This is only a hint: OK must keep accepting any date.

The constructor builds the new record from the year it is given and from DateTime.Today, and the two are never compared. Pokaz then puts the record's date into dataUprawnDate, or today's date when the stored year is 1900 or earlier. Zatwierdz copies the picker's value back as it stands. A mismatch between the date of grant and the limit's year therefore passes through the whole dialog without a word. The caller hands DaneWprowadzone on to ZapisanieDanychDoBazy, so whatever date sits in the picker is what goes to the save.

Take a correction to the 2023 limit entered on 15 January 2024. Today the picker shows 15 January 2024, and pressing OK writes that date into dataUprawn. With the new lines the picker still starts on the same day, but beside it stands the text "Data spoza roku 2023" and a button offering 31 December 2023. One click moves the picker there, and the remark and the button disappear. In the other direction, a 2025 limit prepared on 20 December 2024 gets an offer of 1 January 2025. The rule is simply the end of the limit's year that lies closer to the chosen date.

I considered changing the default date instead, so that a correction for a past year would open on 31 December. That would silently alter what operators get now, and a grant made this year for last year's limit may well be legitimate. Restricting the picker through MinDate and MaxDate is worse: it would forbid such dates outright, and Pokaz would throw when a stored date fell outside the range. A question box on OK would interrupt everyone who means the date they entered. A remark with an optional shortcut leaves the decision with the operator, and Zatwierdz needs no change at all.

The layout pairs etykiety and pola by index, and the comment there says that both arrays must stay the same length. A separate row for the remark would need an empty label and would push the buttons down. I would rather wrap the picker, the remark and the button in one FlowLayoutPanel and put that panel in the first slot of pola. Both arrays keep five entries and the row arithmetic is untouched. The panel has no margin of its own, so the picker should still line up with the fields below it, and wrapping is off so that the remark stays on the same line.

The state has to be refreshed in two situations. ValueChanged covers the operator choosing another date, and it also covers the button, which only assigns the picker's value. Pokaz needs an explicit call as well, because the picker raises no event when the assigned value equals the one it already holds, and the first display must not depend on that. Both routes go through a single method, so the text, the offered day and the visibility cannot drift apart.

A locked date is the case to be careful with. A caller can assign an existing record to DaneWprowadzone, and the dialog then probably disables the picker so that the date of grant stays fixed. A button that assigns Value in code would get round that lock, since a disabled control still accepts values from code. The condition therefore starts with dataUprawnDate.Enabled, and for a locked date neither the remark nor the button shows. The operator could do nothing about such a date anyway.

The other edge is the year itself. I reuse the 1900 threshold that Pokaz already applies to dates: for a year of 1900 or earlier there is nothing sensible to compare with, and building a day in year 0 would throw. The offered day is only computed once that check has passed, so a dialog opened with an unset year still opens as it does now, without a remark.

A test should pin down a few things. A new correction for a past year shows the remark on load, and clicking the button gives 31 December of that year and hides both controls. A future year gives 1 January. A date inside the year shows nothing, and neither does a disabled picker with a foreign date. Finally, pressing OK without touching the button must still return the original out-of-year date, because that is the promise that the hint blocks nothing.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly Uprawnienia upr;
         private KPLimityAbsPrac dane = null;
+        /// <summary>
+        /// Year of the corrected limit. The date of grant is compared with it only to show a hint.
+        /// </summary>
+        private readonly int rok;
+        private readonly Label uwagaRokLabel = new Label { Name = "uwagaRokLabel", AutoSize = true, Visible = false, Margin = new Padding(3, 6, 3, 0) };
+        private readonly Button ustawRokButton = new Button { Name = "ustawRokButton", AutoSize = true, Visible = false };
 
         /// <summary>
         /// podstDodat maps to 'D' only for Dodatkowa; every other value gives 'P'.
@@ -43,13 +49,21 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             AutoSize = true;
+            this.rok = rok;
             // Zapis nowej korekty: umowa o pracę, grupa umów podstawowa/dodatkowa, data przyznania - dziś.
             dane = new KPLimityAbsPrac(nrEwid, rok, TypUmowy.UmowaOPrace.Symbol, podstDodat == TypUmowyOPraceEnum.Dodatkowa ? 'D' : 'P', kodSkl, DateTime.Today, 0);
             // This dialog offers only these three change types.
             akcjaCombo.Items.AddRange(new object[] { TypZmianyLimityAbsencji.BOroku, TypZmianyLimityAbsencji.Ekwiwalent, TypZmianyLimityAbsencji.Inne });
             TableLayoutPanel p = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
             string[] etykiety = { "Data przyznania:", "Rodzaj zmiany:", "Dni:", "Godziny:", "Opis:" };
-            Control[] pola = { dataUprawnDate, akcjaCombo, limitDniNumeric, limitGodzNumeric, opisText };
+            // The date shares its row with the hint about the limit's year, so it still takes one
+            // place in pola.
+            FlowLayoutPanel dataPanel = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+            dataPanel.Controls.AddRange(new Control[] { dataUprawnDate, uwagaRokLabel, ustawRokButton });
+            dataUprawnDate.ValueChanged += (s, e) => OdswiezUwageRoku();
+            // The new value raises ValueChanged, which hides the hint.
+            ustawRokButton.Click += (s, e) => dataUprawnDate.Value = NajblizszyDzienRoku();
+            Control[] pola = { dataPanel, akcjaCombo, limitDniNumeric, limitGodzNumeric, opisText };
             // Labels and fields are paired by index into row i, so the two arrays must stay the
             // same length. The buttons go in row pola.Length, which is 5.
             for (int i = 0; i < pola.Length; i++)
@@ -88,6 +102,8 @@
             // This keeps a default DateTime out of the picker, which rejects values below its
             // MinDate.
             dataUprawnDate.Value = dane.dataUprawn.Year > 1900 ? dane.dataUprawn : DateTime.Today;
+            // Called directly because ValueChanged is not raised when the value stays the same.
+            OdswiezUwageRoku();
             // Inne is the fallback. A later matching symbol overwrites it, and if nothing matches,
             // Inne stays selected.
             akcjaCombo.SelectedItem = TypZmianyLimityAbsencji.Inne;
@@ -98,6 +114,33 @@
             limitDniNumeric.Value = Math.Max(limitDniNumeric.Minimum, Math.Min(limitDniNumeric.Maximum, dane.limitDni));
             limitGodzNumeric.Value = Math.Max(limitGodzNumeric.Minimum, Math.Min(limitGodzNumeric.Maximum, dane.limitGodz));
             opisText.Text = dane.opis ?? "";
+        }
+
+        /// <summary>
+        /// Shows the hint and the button only while the date can be edited and lies outside the
+        /// limit's year. It is only a hint: OK accepts any date.
+        /// </summary>
+        private void OdswiezUwageRoku()
+        {
+            // A locked date must not be changed by the button either. A year of 1900 or earlier
+            // counts as unset, as in Pokaz.
+            bool pozaRokiem = dataUprawnDate.Enabled && rok > 1900 && dataUprawnDate.Value.Year != rok;
+            if (pozaRokiem)
+            {
+                uwagaRokLabel.Text = "Data spoza roku " + rok;
+                ustawRokButton.Text = "Ustaw " + NajblizszyDzienRoku().ToShortDateString();
+            }
+            uwagaRokLabel.Visible = pozaRokiem;
+            ustawRokButton.Visible = pozaRokiem;
+        }
+
+        /// <summary>
+        /// The day of the limit's year nearest to a date outside it: 31 December for a later date,
+        /// 1 January for an earlier one.
+        /// </summary>
+        private DateTime NajblizszyDzienRoku()
+        {
+            return dataUprawnDate.Value.Year > rok ? new DateTime(rok, 12, 31) : new DateTime(rok, 1, 1);
         }
 
         private void Zatwierdz()
